When a player wants to expand the daily player piece limit but is short of cash, the scene offers to open the cash shop and then forgets what the player was doing. After charging, the player has to find the expand button again, which makes the trip to the shop feel like a dead end. Once the player has accepted that offer and holds enough cash, the expand confirmation should come up on its own, with current numbers and price. It must not appear if the player declined the shop, left the scene, moved on to something else there, or can no longer expand. Nothing may be bought without the usual confirmation.

The expand click has three outcomes today. If the daily limit can still grow and the cash covers the price, a confirmation box opens with the current and the new maximum. If the limit cannot grow, a plain notice opens. If the cash is short, a question box opens whose callback is OnChangeCashShopScene, and the click handler returns.

The third outcome is where the flow breaks. OnChangeCashShopScene ignores every answer but Ok, and on Ok it opens the shop at the charge category and does nothing more. No field records that the player came from an expand attempt. Whatever cash arrives afterwards, the scene has no reason to act on it, so the player has to start again from the button.

Take a maximum of 5, an add value of 3, a price of 50 and a balance of 20. Under the present lines the click finds 20 below 50 and asks about the shop. The player accepts and charges 40, which makes 60. Execute goes on refreshing the remaining-time label and no expand prompt appears. With the new lines, the first tick that sees 60 opens the confirmation that reads 5 and 8 at a price of 50.

What is missing is one bit of state: the player accepted the shop for the sake of the expansion. I keep it as a bool field on the scene, set just before the shop opens. The manager already holds the slot chosen for an exchange, so it would be a possible home, but that slot has to reach a server request, whereas this is only a matter of what the scene shows next. A private field keeps it where it is used.

The next question is when to look. The tidiest signal would be the shop closing, but the only shop call used here is ShopPopUp.Open with a category and a second number, and I do not want to assume it offers a close callback. Execute already runs on every tick to count the label down, so checking there needs nothing new from other classes. While nobody is waiting, the cost is one bool test. While somebody is, it is the same balance and price lookup the click does.

Polling the balance also handles partial charges well. With the same price of 50 and a balance of 20, a first charge of 20 gives 40, which is still below 50, so the scene keeps waiting. A second charge of 20 gives 60 and the prompt opens. A check made once, at the first purchase, would have given up at 40. A balance of exactly 50 counts as enough, because the present comparison is a strict less-than and I keep it.

The prompt has to be the same one the click gives, so I move the building of the text and the opening of the box into a helper that both paths call. It reads the maximum, the add value and the price at the moment it opens. That matters after a stay in the shop, since values captured at the first click could be old by then. The string ids, the colour markup and the arguments to MessageBoxUI.Open stay as they are, and so does the OnMsgExpandPiece callback, so the spending still hangs on the player's Ok.

I also considered simply running the click handler again once the cash is there. That would bring its other branches along: if the limit had meanwhile become impossible to raise, the player would get the maximum notice without having clicked anything. The resume path should be quiet in that case, so it asks IsEnableMaxPieceExpand first and drops the wait without a message. The notice stays reserved for a real click.

The wait must not outlive the player's interest. Without some way to end it, someone who closes the shop empty-handed and goes on to exchange pieces could later be interrupted by an expand prompt, just because cash came in from elsewhere. So starting an exchange, opening a player's detail or pressing expand again each clears the flag. Pressing expand again then takes its ordinary route, and the wait returns only if the shop is accepted once more.

Leaving the scene clears it too. Exit already drops the UI reference, and the flag belongs beside it, because the same scene object is probably entered again later: PlayerRecruitSceneManager constructs one and registers it under its type. Without the reset, an old wait could fire on the first tick of a later visit. Since Exit clears it and a new object starts with false, Enter needs no reset of its own.

The flag is dropped before the confirmation opens. Execute runs again on the next tick, and a flag left up would open a new box every tick while the player reads the first one. Dropping it first also means that a Cancel on the resumed prompt is final, and the scene does not ask again unless the player does.

One thing has to be checked in the running game: whether Execute keeps ticking while the shop is up, and how a message box sits over it. If ticking continues, the confirmation can appear over the shop as soon as the balance changes, possibly near a purchase message of the shop's own. If ticking pauses, it appears on return, which is just as good. I accept the first case because the prompt answers what the player went there for, but the layering deserves a look.

Little changes for anything outside. PlayerRecruitSceneProtocol calls RefreshByPlayerPiece and RefreshTodayPieceInfo, and neither is affected; the constructor stays as it is as well. The comments do need attention: the opening summary says Execute only updates the label, and the remark on the shortage branch says no expand prompt appears, which from now on holds only until the cash is there.

A test should pin down the short-cash path first: decline the shop, raise the balance, tick, and expect no box; accept it, tick at 40, expect none; tick at 60 and expect exactly one box, with none on the ticks that follow. Then it should show that an exchange click, a detail click and Exit each cancel the wait, and that a limit which can no longer grow ends it silently. A direct click with enough cash should still give the same confirmation at once.

@@ -1,6 +1,7 @@
 /*
  * Runs the player piece sub-scene. Enter activates its UI, wires the back, exchange, expand and
- * detail callbacks, then refreshes it. Execute updates the remaining-time label on every tick.
+ * detail callbacks, then refreshes it. Execute updates the remaining-time label on every tick, and
+ * reopens the expand confirmation once a player sent to the cash shop for it has enough cash.
  * Exchange and expand each open a confirmation box whose callback sends the server request only on
  * Ok, and exchange keeps the chosen slot in the manager between the click and the confirmation.
  * The Refresh helpers pass straight to the UI, so they assume Enter has set it.
@@ -12,6 +13,10 @@
 {
     PlayerRecruitPlayerPieceSceneUI     playerPieceSceneUI;
 
+    // True from the moment the player accepts the cash shop for an expansion until the expand
+    // prompt comes back or the player turns to something else.
+    bool                                bWaitExpandCash;
+
     public PlayerRecruitPlayerPieceScene( PlayerRecruitScene root, bool bRootScene, bool bBackScene )
         : base( root, PlayerRecruitSubScene.Type.PlayerPiece, bRootScene, bBackScene )
     { }
@@ -40,6 +45,9 @@
         // The reference is dropped before the UI is hidden, and base.Exit runs last.
         playerPieceSceneUI = null;
 
+        // A wait left over from this visit must not open a prompt on the next one.
+        bWaitExpandCash = false;
+
         //이 씬만 종료하면 선수 모집 씬이 종료된다.
         sceneUI.InactivePlayerRecruitPlayerPieceUI();
 
@@ -63,6 +71,9 @@
         // Reads the manager's remaining time on every tick, so the label counts down while the
         // scene is active.
         RefreshPlayerPieceExpireTime();
+
+        // Picks the expansion up again after a visit to the cash shop.
+        ResumeExpandPiece();
     }
 
     #region refresh scene function ----------------------------------------------------------------------------------------------- function
@@ -92,6 +103,9 @@
 
     private void        OnClickExchange( byte slotNo )
     {
+        // Starting an exchange means the player has moved on from the expansion.
+        bWaitExpandCash = false;
+
         // The popup callback receives only a MsgID, so the slot is kept in the manager for
         // OnMsgPieceExchange to read.
         playerPieceMgr.selectedPlayerPieceSlotNo    = slotNo;
@@ -110,40 +124,78 @@
     /// </summary>
     private void        OnClickExpandPiece()
     {
-        if( playerPieceMgr.IsEnableMaxPieceExpand() )
-        {
-            //수치 데이터
-            var todayMax        = playerPieceMgr.playerPieceData.todayMaxPiece;
-            var addPieceValue   = ManagePieceAddTBL.GetPieceAddValue();
-            var addPieceCash    = ManagePieceAddTBL.GetPieceAddCostCash();
-            var havingCash      = userBase.GetMoney( E_GAME_MONEY.eGM_CASH );
-
-            // With less cash than the cost, the player is asked whether to open the shop, and no
-            // expand prompt appears.
-            if( havingCash < addPieceCash )
-            {
-                MessageBoxUI.Open( MsgType.OkCancel, OnChangeCashShopScene, NotiType.Question, 0, stringID: 900305 );
-                return;
-            }
-
-            //메시지
-            var msg         = Manage.Utility.GetStringFormat( 928023, todayMax, ( todayMax + addPieceValue ) );
-            // The message shows the current daily max and the new one; for example, max 5 with an
-            // add value of 3 reads 5 and 8. The cost is passed as the box's last argument.
-            var strValue    = string.Format( "[c][474C54]{0}\n\n[0071BB]{1}\n\n[474C54]{2}", Manage.Utility.GetString( 928020 ), Manage.Utility.GetString( 928021 ), msg );
-
-            //메시지 박스 팝업
-            MessageBoxUI.Open( MsgType.OkCancel, OnMsgExpandPiece, NotiType.Notification, Manage.Utility.GetString( 900088 ), strValue, string.Empty, string.Empty, addPieceCash );
-        }
-        else
+        // A new click starts over; only accepting the shop again makes the scene wait for cash.
+        bWaitExpandCash = false;
+
+        if( !playerPieceMgr.IsEnableMaxPieceExpand() )
         {
             //선수 조각 추가 확장이 최대개수에 다다랐을때..
             MessageBoxUI.Open( MsgType.Ok, stringID: 928022 );
-        }
+            return;
+        }
+
+        // With less cash than the cost, the player is asked whether to open the shop, and the
+        // expand prompt appears only once the cash is there.
+        if( IsExpandCashShort() )
+        {
+            MessageBoxUI.Open( MsgType.OkCancel, OnChangeCashShopScene, NotiType.Question, 0, stringID: 900305 );
+            return;
+        }
+
+        OpenExpandPieceBox();
+    }
+
+    private bool        IsExpandCashShort()
+    {
+        var addPieceCash    = ManagePieceAddTBL.GetPieceAddCostCash();
+        var havingCash      = userBase.GetMoney( E_GAME_MONEY.eGM_CASH );
+
+        return havingCash < addPieceCash;
+    }
+
+    private void        OpenExpandPieceBox()
+    {
+        //수치 데이터
+        // Read when the box opens, so a prompt resumed after the shop shows current values.
+        var todayMax        = playerPieceMgr.playerPieceData.todayMaxPiece;
+        var addPieceValue   = ManagePieceAddTBL.GetPieceAddValue();
+        var addPieceCash    = ManagePieceAddTBL.GetPieceAddCostCash();
+
+        //메시지
+        var msg         = Manage.Utility.GetStringFormat( 928023, todayMax, ( todayMax + addPieceValue ) );
+        // The message shows the current daily max and the new one; for example, max 5 with an
+        // add value of 3 reads 5 and 8. The cost is passed as the box's last argument.
+        var strValue    = string.Format( "[c][474C54]{0}\n\n[0071BB]{1}\n\n[474C54]{2}", Manage.Utility.GetString( 928020 ), Manage.Utility.GetString( 928021 ), msg );
+
+        //메시지 박스 팝업
+        MessageBoxUI.Open( MsgType.OkCancel, OnMsgExpandPiece, NotiType.Notification, Manage.Utility.GetString( 900088 ), strValue, string.Empty, string.Empty, addPieceCash );
+    }
+
+    private void        ResumeExpandPiece()
+    {
+        if( !bWaitExpandCash ) return;
+
+        // The player did not click this time, so a limit that can no longer grow ends the wait
+        // without a message.
+        if( !playerPieceMgr.IsEnableMaxPieceExpand() )
+        {
+            bWaitExpandCash = false;
+            return;
+        }
+
+        // A charge that does not cover the cost yet keeps the scene waiting.
+        if( IsExpandCashShort() ) return;
+
+        // Cleared before the box opens, so the next tick does not open it again.
+        bWaitExpandCash = false;
+        OpenExpandPieceBox();
     }
 
     private void        OnPlayerDetail( int id )
     {
+        // Looking at a player also ends the wait for an expansion.
+        bWaitExpandCash = false;
+
         var item    = playerPieceMgr.playerPieceData.FindPiecePlayer( id );
         // An id not found in the manager's data opens nothing.
         if( item == null ) return;
@@ -159,6 +211,10 @@
     private void OnChangeCashShopScene( MsgID id )
     {
         if( id != MsgID.Ok ) return;
+
+        // From here on Execute watches the cash and brings the expand prompt back.
+        bWaitExpandCash = true;
+
         // Only Ok opens the shop, at the charge category.
         ShopPopUp.Open( (int)GoodsCategory.Charge, 0 );
     }
